There is no way to learn how many pages a W-2G print will produce without actually rendering it. A caller planning a print run has to generate the whole PDF and inspect it. That matters for things like sizing a stock of pre-printed paper or warning before a large job. Pairing depends on the form kind: a Recipient print gives one page per record, while any other kind puts two records on a page. Please add a way to get the page count for a set of forms and print parameters without producing output. The number must always agree with what printing would actually produce.

Today both `PrintToPDF` and `Print` do the same preparation. They filter the inputs through `ExtractOperableItems` and reject an empty result with "No printable forms found". They cast each item to `FireFormData.Forms2020.W_2G` and collect `ToFieldData()`, then hand the lists to `FillFormsData`. The last argument of that call is whether `parameters.FormKind` is `Recipient`. Each resulting group is passed to `gen.ApplyDataToPage`, so the number of groups is the number of pages the document receives, probably one page per call. That count is never exposed, and the only way to get it is to build the whole document.

I want a public `CountPages(forms, parameters)` that answers this question. The obvious shortcut is arithmetic: the record count for Recipient, otherwise the count divided by `FORMS_PER_PAGE` and rounded up. I don't want that, because it reproduces the grouping rules in a second place, and it is not even exact.

`FillFormsData` in pairing mode stores a page when `slot >= numberOfFormsPerPage`, whatever that page holds. The leftover page after the loop, however, is stored only when `formData.Count > 0`. So a single record whose `ToFieldData()` returns no fields gives no page at all, while arithmetic would say one. Any future change to the grouping would also have to be mirrored by hand.

So the count should come from the same grouping the print paths use. I'll move the preparation into a private helper that takes the already-filtered `IW_2G` list and the parameters. It builds the field lists and returns the `FillFormsData` result. `PrintToPDF` and `Print` then call this helper in place of their duplicated loops, and `CountPages` returns the `.Count` of its result. Everything after that point in both print paths stays as it is: the `Generate` construction, the loop over `ApplyDataToPage`, the temp-file round trip, and `SaveToFiles` with `Render`.

`CountPages` performs the same `ExtractOperableItems` filtering and the same empty check with the same message as the print paths. That way a caller gets the same exception for input that could not be printed, instead of a count of zero.

A few comments move or change with this. The comment in `PrintToPDF` that explains Recipient versus pairing now belongs to the helper, where the `FillFormsData` call lives. The comment in `ExtractOperableItems` says the count check sits in "each print path", and that needs widening, because `CountPages` makes the same check without printing.

An item that implements `IW_2G` but is not a `W_2G` still becomes null at the `as` cast and fails at `ToFieldData()`. That is exactly what happens today, so `CountPages` fails in the same way a print would. I am not changing that behaviour here.

Two examples. With three records A, B and C and a Recipient kind, the groups are [A#1, A#2], [B#1, B#2] and [C#1, C#2], so `CountPages` returns 3. Today the printed PDF also has those three pages, but nothing reports the number. With the same records and any other kind, the groups are [A#1, B#2] followed by the leftover [C#1], so the result is 2. For a single record with an empty field list in pairing mode, the result is 0, matching the empty document `Generate` would be given.

A test should pin down several things. It should check 3 and 2 for the three-record cases in both modes, and 2 for four records in pairing mode, where the leftover branch is never taken. It should check that the number equals the number of `ApplyDataToPage` calls a print makes for the same input. It should also check that a list holding no `IW_2G` objects still throws "No printable forms found" from `CountPages`, just as it does from both print methods. The PDF produced by `PrintToPDF` should remain byte-for-byte the same as before for identical input, since only the location of the preparation code changes.

@@ -33,8 +33,23 @@
 		{
 			var formType = typeof(IW_2G);
 			// Objects not implementing IW_2G are dropped silently; the count check in each print
-			// path then rejects an input with none left.
+			// path and in CountPages then rejects an input with none left.
 			return objects.Where(q => formType.IsAssignableFrom(q.GetType())).Select(q => (IW_2G)q).ToList();
+		}
+
+		/// <summary>
+		/// Count the pages a print would produce, without rendering anything
+		/// </summary>
+		/// <param name="forms">Forms to print</param>
+		/// <param name="parameters">Printing parameters</param>
+		/// <returns>Number of pages in the output document</returns>
+		public Int32 CountPages(List<object> forms, PrintParameters parameters)
+		{
+			var operableForms = ExtractOperableItems(forms);
+			if (operableForms.Count == 0)
+				throw new Exception("No printable forms found");
+
+			return BuildPages(operableForms, parameters).Count;
 		}
 
 		/// <summary>
@@ -49,18 +64,7 @@
 			if (operableForms.Count == 0)
 				throw new Exception("No printable forms found");
 
-			var allData = new List<List<FieldData>>();
-			foreach (var form in operableForms)
-			{
-				var record = form as FireFormData.Forms2020.W_2G;
-
-				allData.Add(record.ToFieldData());
-			}
-
-			// A Recipient kind gives each record a page of its own with both slots showing it; any
-			// other kind pairs consecutive records on a page.
-			var dataForInput = FillFormsData(allData, FORMS_PER_PAGE,
-				parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+			var dataForInput = BuildPages(operableForms, parameters);
 			var executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 			var resourceStream = executingAssembly.GetManifestResourceStream(RESOURCE_NAME);
 			var gen = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Blank);
@@ -90,16 +94,7 @@
 			if (operableForms.Count == 0)
 				throw new Exception("No printable forms found");
 
-			var allData = new List<List<FieldData>>();
-			foreach (var form in operableForms)
-			{
-				var record = form as FireFormData.Forms2020.W_2G;
-
-				allData.Add(record.ToFieldData());
-			}
-
-			var dataForInput = FillFormsData(allData, FORMS_PER_PAGE,
-				parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+			var dataForInput = BuildPages(operableForms, parameters);
 			var executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 			var resourceStream = executingAssembly.GetManifestResourceStream(RESOURCE_NAME);
 			var gen = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Blank);
@@ -112,6 +107,26 @@
 			// The pre-printed offsets reach only this path, where Render prints the saved files.
 			var render = new Render(outputtedFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
+		}
+
+		/// <summary>
+		/// Turns the records into the per-page field lists that both print paths apply and that
+		/// CountPages counts, so the count always matches the rendered document.
+		/// </summary>
+		private List<List<FieldData>> BuildPages(List<IW_2G> operableForms, PrintParameters parameters)
+		{
+			var allData = new List<List<FieldData>>();
+			foreach (var form in operableForms)
+			{
+				var record = form as FireFormData.Forms2020.W_2G;
+
+				allData.Add(record.ToFieldData());
+			}
+
+			// A Recipient kind gives each record a page of its own with both slots showing it; any
+			// other kind pairs consecutive records on a page.
+			return FillFormsData(allData, FORMS_PER_PAGE,
+				parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 		}
 
 		/// <summary>
